When a single update carries a deck past several unlock thresholds, the progress bar remembers only the final target and forgets the thresholds in between. With thresholds at 50, 100, 200 and 300, a jump from 80 to 250 points ends up measured from 100 to 300, so fill and relative tooltip are wrong. Wherever the bar counts or settles, its zero should be the threshold directly below its target, and each crossed threshold should get its own stretch. An animated update should never start at a negative fill, and a stretch without width should read as empty.

The bar's position is described today by loose integers: the active target, the previous threshold that serves as zero, and one pending target. SetDeckProgress receives a matching pair, target and previous. While counting is below the active target, though, it stores only the new target in newTargetDeckPoints and keeps the old previous value. The previous threshold that came with the new target is thrown away, and that is the root of the problem.

CheckAndUpdateDeckProgress then has to reconstruct the zero, and it does so by assuming that the old active target is the threshold right below the pending one. That holds when one threshold is crossed. It fails as soon as one update crosses two, because the pending target then belongs to a range that starts higher up.

Take a deck with thresholds at 50, 100, 200 and 300, an active range of 50 to 100, counting at 80, and an animated update to 250 points with target 300 and previous 200. Under the present lines the range stays 50 to 100 and 300 is parked. When CheckAndUpdateDeckProgress runs, 250 is at or above 100, so previous becomes 100 and target becomes 300. The fill is 150 over 200, which is 0.75, and the relative tooltip reads 150/200. The right answer is 0.5 and 50/100.

OnUpdateFinished has a related fault. If the bar finishes while counting differs from the current points, it passes newTargetDeckPoints together with the active previous value. With counting at 100, active 50 to 100 and the same update to 250, SetDeckProgress adopts 300 with a zero of 50, which gives 200 over 250, or 0.8. This mismatch needs only one crossed threshold: at 120 points with 200 pending, the zero is also 50 instead of 100.

The smallest remedy is to park the previous threshold next to the pending target. That repairs the settled state, but not the overflow mode in OnScoreChanged. There the bar rolls over while it is still counting, so moving from 100 straight into 200 to 300 would put the counted points below the new zero. The bar needs the stretch from 100 to 200 as well, so I want an ordered list of waiting ranges rather than a single one.

Since target and previous are only meaningful as a pair, I make the pair one small value type, UnlockSpan, with its length, the points counted into it and the fill at a given point count. That removes the chance of updating one half without the other, and the fill and tooltip arithmetic can share the same subtraction instead of repeating it.

To fill the list, QueuePendingSpans starts at the active target and asks the deck for the next unlock level until it reaches the new previous threshold, then appends the range that ends at the new target. The deck lookup and the loaded multiplier are the ones SetProgress probably uses for its own thresholds. Each update rebuilds the list from scratch, so a later update replaces what an earlier one parked, just as newTargetDeckPoints is overwritten now.

I don't want that loop to depend on how the lookup treats a value that sits exactly on a threshold. If it returns something that does not move upward, or that overshoots the new previous threshold, I use the new previous threshold as the end of that stretch. The loop therefore always terminates and the ranges always join up. The worst outcome is several stretches merged into one, never a gap. Whether the lookup returns 200 for 100 still has to be checked.

CheckAndUpdateDeckProgress moves through every waiting range whose target the current points have reached, not just one. UnlockDeckAndBuildingNotification calls it after zeroing the bar, and I would rather not rely on it being called once per crossed threshold. In the example a single call goes from 50 to 100 through 100 to 200 and stops at 200 to 300, giving 0.5. A second call finds 250 below 300 and leaves the range alone.

The case with nothing waiting needs care. Today, if the points are at the active target and the pending target is the same number, previous and target both become that number and the fill drops to 0. I keep that: AdvanceActiveSpan collapses the range onto its own target when the list is empty. Likewise, a range is only appended when its target differs from the point already reached, so a last threshold does not produce an extra range without width.

There is one more place where skipping bites. If counting has already reached the active target of 100 and an animated update to 250 arrives, SetDeckProgress adopts 200 to 300 at once, and the animated branch computes (100 - 200) / 100, a starting fill of -1. With the new condition such an update queues its ranges too and advances only as far as the counted points allow, so it starts in 100 to 200 with a fill of 0. An update without animation still goes directly to 200 to 300, since it measures from the current points.

In that animated case the active target is 200 while the current points are 250, so the next-level label is not refreshed right away. This matches how the label already behaves whenever a range is held back, and CheckAndUpdateDeckProgress refreshes it once the bar lands on the right range. The animated branch also divides without a guard, unlike the other branch, so both now take the fill from the same helper, which returns 0 for a range without positive length.

I leave the exact match in OnScoreChanged as it is. How DeckProgressBar fills the current points argument on each step still has to be checked, and loosening the comparison could roll the range over too early if it passes the final value. Only the destination changes: reaching 100 leads to 100 to 200 instead of 100 to 300, and reaching 200 leads to 200 to 300.

Tests should pin the jump from 80 to 250 with 0.5 after one CheckAndUpdateDeckProgress call, the same result after a second call, and the settled zero of 100 for the 120-point case. They should also cover an overflow bar stepping through 100 and 200, an animated start from a filled range at 0, and a last threshold where the first call shows a full bar and the next an empty one. A plain crossing from 80 to 120 through CheckAndUpdateDeckProgress should still end in 100 to 200 with a fill of 0.2.

@@ -4,12 +4,14 @@
  * Initialize must run first, since it resolves the deck config and the Movable that later calls
  * depend on. New values arrive through SetProgress or CheckAndUpdateDeckProgress. The animated
  * path passes this object's callbacks to DeckProgressBar, which reports each counting step back
- * through OnScoreChanged and signals the end through OnUpdateFinished. Four point fields hold the
- * current points, the active target, a pending target and the previous threshold that is the bar's
- * zero.
+ * through OnScoreChanged and signals the end through OnUpdateFinished. The bar always shows one
+ * unlock range, from the previous threshold that is its zero up to the active target. Ranges that
+ * an update reaches into while the active one is still being counted wait in a list, lowest first,
+ * so an update that crosses several thresholds passes through each of them.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using TerraScape.Configs;
 using TerraScape.Gameplay;
 using TerraScape.Loca;
@@ -22,6 +24,44 @@
 {
     public class DeckProgress : MonoBehaviour
     {
+        /// <summary>
+        /// Stretch between two neighbouring unlock thresholds. Both ends are kept together, so the
+        /// bar's zero always belongs to its target.
+        /// </summary>
+        private struct UnlockSpan
+        {
+            public readonly int previous;
+            public readonly int target;
+
+            public UnlockSpan(int previous, int target)
+            {
+                this.previous = previous;
+                this.target = target;
+            }
+
+            public int Length
+            {
+                get
+                {
+                    return target - previous;
+                }
+            }
+
+            public int GetPointsInto(int points)
+            {
+                return points - previous;
+            }
+
+            /// <summary>
+            /// Example: points 75, previous 50, target 100 gives 0.5; a range without positive
+            /// length gives 0. The result is not clamped.
+            /// </summary>
+            public float GetFillAt(int points)
+            {
+                return Length > 0 ? (float)GetPointsInto(points) / (float)Length : 0f;
+            }
+        }
+
         [SerializeField]
         private RectTransform content = null;
         [SerializeField]
@@ -35,7 +75,7 @@
         [SerializeField]
         private TooltipTrigger tooltipTrigger = null;
         /// <summary>
-        /// When true, OnScoreChanged moves to the pending target as soon as current points equal
+        /// When true, OnScoreChanged moves to the next pending range as soon as current points equal
         /// the active target, so the bar keeps counting past a threshold.
         /// </summary>
         [SerializeField]
@@ -80,18 +120,15 @@
 
         private int currentDeckPoints = 0;
         /// <summary>
-        /// Target the bar currently fills toward; it changes only when counting has reached it.
-        /// </summary>
-        private int targetDeckPoints = 0;
-        /// <summary>
-        /// Target from the latest update, held back until the active target has been counted
-        /// through.
-        /// </summary>
-        private int newTargetDeckPoints = 0;
-        /// <summary>
-        /// Points of the previous threshold, used as the bar's zero point.
-        /// </summary>
-        private int prevTargetDeckPoints = 0;
+        /// Range the bar currently fills; it changes only once points have reached its target.
+        /// </summary>
+        private UnlockSpan activeSpan = new UnlockSpan(0, 0);
+        /// <summary>
+        /// Ranges above the active one up to the target of the latest update, lowest first. They
+        /// are held back until the active target has been reached; empty when the active range is
+        /// already the latest.
+        /// </summary>
+        private readonly List<UnlockSpan> pendingSpans = new List<UnlockSpan>();
 
         /// <summary>
         /// Points last reported by the bar's counting animation; compared with the active target to
@@ -196,21 +233,34 @@
         }
 
         /// <summary>
-        /// While counting is still below the active target, the active and previous targets are
-        /// kept and the new target only waits as pending. Example: active 100, previous 50,
-        /// counting 80, new call with target 200 and previous 100 keeps 100/50 and parks 200; with
-        /// counting at 100 it switches to 200/100.
+        /// While counting is still below the active target, the active range is kept and every
+        /// range from there up to the new target only waits as pending. Example: active 50 to 100,
+        /// counting 80, new call with target 300 and previous 200 keeps 50 to 100 and parks 100 to
+        /// 200 and 200 to 300. With counting at 100 an animated call moves on to 100 to 200, while
+        /// a call without animation switches straight to 200 to 300.
         /// </summary>
         private void SetDeckProgress(int currentDeckPoints, int targetDeckPoints, int prevTargetDeckPoints, bool withAnimation = true, bool isNew = true)
         {
             this.currentDeckPoints = currentDeckPoints;
-            this.newTargetDeckPoints = targetDeckPoints;
-            this.prevTargetDeckPoints = countingPoints < this.targetDeckPoints ? this.prevTargetDeckPoints : prevTargetDeckPoints;
-            this.targetDeckPoints = countingPoints < this.targetDeckPoints ? this.targetDeckPoints : newTargetDeckPoints;
-
-            if (countingPoints <= this.targetDeckPoints)
-            {
-                progressBar.SetPoints(this.currentDeckPoints, this.targetDeckPoints, this.prevTargetDeckPoints);
+
+            // An animated update starts at the counted points, so it must not begin in a range
+            // whose zero lies above them.
+            bool startsBelowNewSpan = withAnimation && countingPoints < prevTargetDeckPoints;
+
+            if (countingPoints < activeSpan.target || startsBelowNewSpan)
+            {
+                QueuePendingSpans(targetDeckPoints, prevTargetDeckPoints);
+                AdvancePastPoints(countingPoints);
+            }
+            else
+            {
+                pendingSpans.Clear();
+                activeSpan = new UnlockSpan(prevTargetDeckPoints, targetDeckPoints);
+            }
+
+            if (countingPoints <= activeSpan.target)
+            {
+                progressBar.SetPoints(this.currentDeckPoints, activeSpan.target, activeSpan.previous);
                 UpdateDeckProgress(withAnimation);
 
                 if (isNew)
@@ -220,7 +270,7 @@
             }
 
             // The label is refreshed only while current points have not passed the active target.
-            if (this.currentDeckPoints <= this.targetDeckPoints)
+            if (this.currentDeckPoints <= activeSpan.target)
             {
                 SetNextLevelLoca();
             }
@@ -228,21 +278,83 @@
         }
 
         /// <summary>
-        /// Promotes the pending target once current points reach the active one. Example: current
-        /// 250, active 100, pending 200 gives previous 100 and target 200; 250 is still past 200,
+        /// Rebuilds the pending ranges so that they join up from the active target to the new
+        /// target. Example: active target 100, new target 300 with previous 200 gives 100 to 200
+        /// and 200 to 300. Nothing waits if the new target is the active one.
+        /// </summary>
+        private void QueuePendingSpans(int newTargetPoints, int newPreviousPoints)
+        {
+            pendingSpans.Clear();
+
+            int reachedPoints = activeSpan.target;
+
+            while (reachedPoints < newPreviousPoints)
+            {
+                int nextPoints = deck.GetNextDeckUnlockLevel(reachedPoints, GameData.loadedData.gameSpeedPointsMultiplier);
+
+                // A threshold that does not lead upward or overshoots the new range is replaced by
+                // the start of that range, so the loop always ends and leaves no gap.
+                if (nextPoints <= reachedPoints || nextPoints > newPreviousPoints)
+                {
+                    nextPoints = newPreviousPoints;
+                }
+
+                pendingSpans.Add(new UnlockSpan(reachedPoints, nextPoints));
+                reachedPoints = nextPoints;
+            }
+
+            if (newTargetPoints != reachedPoints)
+            {
+                pendingSpans.Add(new UnlockSpan(reachedPoints, newTargetPoints));
+            }
+        }
+
+        /// <summary>
+        /// Makes the lowest pending range the active one. With nothing pending the active range
+        /// collapses onto its own target, which reads as an empty bar.
+        /// </summary>
+        private void AdvanceActiveSpan()
+        {
+            if (pendingSpans.Count > 0)
+            {
+                activeSpan = pendingSpans[0];
+                pendingSpans.RemoveAt(0);
+            }
+            else
+            {
+                activeSpan = new UnlockSpan(activeSpan.target, activeSpan.target);
+            }
+        }
+
+        /// <summary>
+        /// Moves through the pending ranges until the active target lies above the given points or
+        /// nothing is pending any more.
+        /// </summary>
+        private void AdvancePastPoints(int points)
+        {
+            while (pendingSpans.Count > 0 && points >= activeSpan.target)
+            {
+                AdvanceActiveSpan();
+            }
+        }
+
+        /// <summary>
+        /// Promotes pending ranges once current points reach the active target, passing every range
+        /// that is already complete. Example: current 250, active target 100, pending 100 to 200
+        /// and 200 to 300 ends in 200 to 300. If only 100 to 200 is pending, 250 is still past 200,
         /// so the bar is emptied instead.
         /// </summary>
         public void CheckAndUpdateDeckProgress()
         {
-            if (currentDeckPoints >= targetDeckPoints)
-            {
-                prevTargetDeckPoints = targetDeckPoints;
-                targetDeckPoints = newTargetDeckPoints;
-            }
-
-            if (currentDeckPoints <= targetDeckPoints)
-            {
-                progressBar.SetPoints(currentDeckPoints, targetDeckPoints, prevTargetDeckPoints);
+            if (currentDeckPoints >= activeSpan.target)
+            {
+                AdvanceActiveSpan();
+                AdvancePastPoints(currentDeckPoints);
+            }
+
+            if (currentDeckPoints <= activeSpan.target)
+            {
+                progressBar.SetPoints(currentDeckPoints, activeSpan.target, activeSpan.previous);
                 UpdateDeckProgress(false);
                 SetNextLevelLoca();
             }
@@ -260,22 +372,17 @@
                 // Animated fill is measured from where counting currently stands: counting 80,
                 // previous 50, target 100 gives 0.6; the bar then counts toward currentDeckPoints
                 // and calls back.
-                int currentProgress = countingPoints - prevTargetDeckPoints;
-                int totalProgress = targetDeckPoints - prevTargetDeckPoints;
-                float targetLevelProgressPercentage = (float)currentProgress / (float)totalProgress;
+                float targetLevelProgressPercentage = activeSpan.GetFillAt(countingPoints);
 
                 progressBar.UpdateProgressBar(targetLevelProgressPercentage, countingPoints, currentDeckPoints, OnProgressBarFilledCompletely, OnProgressBarEmptied, OnUpdateFinished, OnScoreChanged);
             }
             else
             {
-                int currentProgress = currentDeckPoints - prevTargetDeckPoints;
-                int totalProgress = targetDeckPoints - prevTargetDeckPoints;
-                // Example: current 75, previous 50, target 100 gives 0.5; an empty range gives 0.
-                float progress = totalProgress > 0 ? (float)currentProgress / (float)totalProgress : 0f;
+                float progress = activeSpan.GetFillAt(currentDeckPoints);
                 SetProgressValue(progress);
                 // Passing the current points as the counting value marks counting as finished, so
                 // later SetDeckProgress calls may adopt new targets.
-                OnScoreChanged(currentDeckPoints, currentDeckPoints, targetDeckPoints);
+                OnScoreChanged(currentDeckPoints, currentDeckPoints, activeSpan.target);
                 UpdateVisibility();
                 movable.SetPositionDropSlotPosition();
                 onProgressChanged?.Invoke(progress);
@@ -325,7 +432,7 @@
             // Takes the level index of the point just below the target and adds one. If that index
             // is 1, entry 2 of nextLevelLocas is used. The default multiplier is used here, not
             // the loaded one.
-            int nextDeckLevel = deck.GetCurrentLevelIndex(targetDeckPoints - 1, GameData.defaultGameSpeedPointsMultiplier) + 1;
+            int nextDeckLevel = deck.GetCurrentLevelIndex(activeSpan.target - 1, GameData.defaultGameSpeedPointsMultiplier) + 1;
             // An index outside the array leaves the label as it is; an empty entry hides it.
             if (nextDeckLevel >= 0 && nextDeckLevel < nextLevelLocas.Length)
             {
@@ -361,13 +468,13 @@
                 // the remaining 25.
                 if (showRelativePoints)
                 {
-                    actualCurrentValue = currentDeckPoints - prevTargetDeckPoints;
-                    actualTargetValue = targetDeckPoints - prevTargetDeckPoints;
+                    actualCurrentValue = activeSpan.GetPointsInto(currentDeckPoints);
+                    actualTargetValue = activeSpan.Length;
                 }
                 else
                 {
                     actualCurrentValue = currentDeckPoints;
-                    actualTargetValue = targetDeckPoints;
+                    actualTargetValue = activeSpan.target;
                 }
 
                 string tooltipString =
@@ -411,7 +518,10 @@
             }
             else
             {
-                SetDeckProgress(currentDeckPoints, newTargetDeckPoints, prevTargetDeckPoints, false);
+                // The last pending range holds the target of the latest update together with its
+                // own zero; with nothing pending the active range is already the latest.
+                UnlockSpan latestSpan = pendingSpans.Count > 0 ? pendingSpans[pendingSpans.Count - 1] : activeSpan;
+                SetDeckProgress(currentDeckPoints, latestSpan.target, latestSpan.previous, false);
             }
         }
 
@@ -426,14 +536,14 @@
 
             if (overflowProgress)
             {
-                // Rollover needs an exact match: with target 100 and pending 200, reaching 100
-                // makes 100 the previous threshold and 200 the target.
-                if (currentDeckPoints == this.targetDeckPoints)
-                {
-                    prevTargetDeckPoints = this.targetDeckPoints;
-                    this.targetDeckPoints = newTargetDeckPoints;
-                }
-                progressBar.SetPoints(this.currentDeckPoints, this.targetDeckPoints, prevTargetDeckPoints);
+                // Rollover needs an exact match and takes one range at a time: with target 100 and
+                // 100 to 200 and 200 to 300 pending, reaching 100 makes 100 the previous threshold
+                // and 200 the target, and 300 follows only when 200 is reached.
+                if (currentDeckPoints == activeSpan.target)
+                {
+                    AdvanceActiveSpan();
+                }
+                progressBar.SetPoints(this.currentDeckPoints, activeSpan.target, activeSpan.previous);
             }
 
             UpdateVisibility();
